A data reset checks for open shifts, queued e-invoices, running restores and unacknowledged filed VAT returns only before the safety backup starts. Anything that appears while the backup is taken and restore-tested is wiped regardless. The reset should refuse in that case and leave company data untouched.

RunAsync does its checks and input validation first, then takes the safety backup and restore-tests it. After that it builds the actor, opens a new connection and goes straight to DataResetService.ExecuteAsync. The backup and the restore test are the slow part of the request, so the answer from the earlier checks can be out of date by the time rows are deleted. Nothing between opening conn and the try block looks at the company again.

I will repeat the checks on conn, immediately before the delete, by calling CompanySafeguardsAsync and BlockersAsync again. Moving the existing checks behind the backup would be worse, because a reset that was blocked from the start would then cost a full backup before it is refused. The filed VAT rule has to be repeated as well, since a return can be filed during the backup when the caller had nothing to acknowledge at the start. ExecuteAsync can refuse with an InvalidOperationException, but whether it looks at any of these conditions still has to be checked, so I don't rely on it.

Take a company with no open shift when the request arrives, and a till that opens one during the restore test. Today ExecuteAsync is called and the reset goes ahead under that shift. With the second check the caller gets DATA_RESET_BLOCKED, with a message that says the safety backup was taken but the reset did not run, followed by the blocker. Likewise, if one return is filed meanwhile and AcknowledgeFiledVat is false, the caller gets a 422 with FILED_VAT_NOT_ACKNOWLEDGED. If AcknowledgeFiledVat is true, filed returns still do not stop the run.

A very short gap remains between the second check and the delete, and closing it would need locking inside the reset itself. The method summary should mention the repeated checks. Tests should open a shift from a fake verifier and expect the conflict with the company's rows intact, do the same for a newly filed return with and without the acknowledgement, and confirm that an undisturbed run still completes.

@@ -99,8 +99,9 @@
 
     /// <summary>
     /// Order matters: every cheap check and all input validation come before the backup, and the
-    /// backup must be taken and restore-verified before any data is deleted. Any failure before
-    /// ExecuteAsync returns an error with the company data untouched.
+    /// backup must be taken and restore-verified before any data is deleted. The blocker and filed-VAT
+    /// checks run a second time after the backup, because the company stays in use meanwhile. Any
+    /// failure before ExecuteAsync returns an error with the company data untouched.
     /// </summary>
     public static async Task<IResult> RunAsync(DataResetRunRequestDto? req, IEntitlements ent,
         BackupOptions options, BackupConfigState configState, IBackupService backupSvc, IRestoreVerifier verifier,
@@ -198,6 +199,20 @@
         // always has a name.
         var actor = new DataResetActor(userId, user?.Username ?? "unknown");
         await using var conn = await db.OpenConnectionAsync(ct);
+        // A shift can open, an e-invoice can be queued or a VAT return can be filed while the backup
+        // is taken and restore-tested, so the first check is stale by now. Ask again before deleting.
+        var lateBlockers = await BlockersAsync(conn, jobs, gate, ct);
+        var lateSafeguards = await CompanySafeguardsAsync(conn, companyId, ct);
+        lateBlockers.AddRange(lateSafeguards.Blockers);
+        if (lateBlockers.Count > 0)
+            return ApiErrors.Conflict("DATA_RESET_BLOCKED",
+                "The safety backup was taken, but the reset did not run. " + string.Join(" ", lateBlockers));
+        if (lateSafeguards.FiledVatPeriods.Count > 0 && !req.AcknowledgeFiledVat)
+            return Results.Json(new ApiError("FILED_VAT_NOT_ACKNOWLEDGED",
+                "The safety backup was taken, but the reset did not run. VAT return(s) filed in the meantime " +
+                $"would be removed ({string.Join(", ", lateSafeguards.FiledVatPeriods)}). Tick the box confirming " +
+                "you keep your own copies and the safety backup, then run the reset again."), statusCode: 422);
+
         DataResetOutcome r;
         try
         {
